The battle enums for attack range, attack type, battle parameter, status icon and status type take their numbers purely from the order of their lines. Adding a member in the middle, or tidying the order, silently gives later members new numbers, and anything that holds the old number then means a different range, parameter or icon, with no compile error. Make the existing members of these enums keep today's numbers when their lines move or new members join. Every current value must stay exactly as it is, Max included, and the file should say how to add a member safely.

The five enums I am concerned with, eAttackRange, eAttackType, eBattleParameter, eBattleStatusIcon and eBattleStatusType, all have the same shape: None, then a run of descriptive names, then Max, with no number written anywhere. The compiler counts up from zero, so the value of each member is a side effect of the line it sits on. The header comment already admits the consequence, saying that inserting a member renumbers every later one. It states the hazard but nothing in these enums prevents it.

There is no wrong value today, so this is a latent fault rather than a wrong result. It matters because enum values tend to leave the source. A number in battle data, a value saved in an asset, or a cast used as an array index keeps its old meaning while the enum moves underneath it. I infer that at least some of these enums are fed that way, since names like EnemySingle or Sp_MAtk look like columns of a data table, but that still has to be checked. The weakness exists either way, because the names give no hint of which number they stand for.

Take eBattleParameter as it stands. Hp is 1, Mp is 2, Atk is 3, Def is 4 and MAtk is 5, running up to Sp_MDef at 14 and Max at 15. Suppose someone puts a new parameter right after Def because it reads well there. The new one becomes 5, MAtk becomes 6, and everything down to Sp_MDef slides by one. A stored 5 that used to mean MAtk now means the newcomer. The build stays clean, because every name still exists.

With the numbers written out, MAtk is 5 because its line says so. The same newcomer goes after Sp_MDef with the value 15, MAtk remains 5, and Max moves to 16, which is what a bound on the members should do. A stored 5 still reads as MAtk, and all fourteen existing parameters keep the meaning they have now.

Reordering is the other half of the problem. In eBattleStatusIcon, Poison is 6 and DeadlyPoison is 7 only because they appear in that sequence. Swapping the two lines today swaps the numbers, so a lookup by number would show the wrong icon for both. With explicit values the swap is purely cosmetic: Poison stays 6 and DeadlyPoison stays 7 wherever the lines end up between None and the last icon.

I considered only strengthening the warning in the header, but a comment depends on being read at the right moment, and the sentence about renumbering is there already. I also considered leaving spare members at the end of each enum. That would change Max, and anything that sizes an array or ends a loop with it would notice. Writing down the numbers the compiler assigns now is the one approach that changes no value at all, which is what I want for something whose whole purpose is stability.

I leave None without a number. It is the first member, so it is zero, and it should remain first, because default(T) has to land on it. Max is the more interesting choice. If I fix it, then appending a member and forgetting Max gives two names the same value: an icon added after Angry would get 20, and a Max fixed at 20 would silently equal it. Left alone, Max is always one more than the member just above it, so the ordinary way of growing these enums keeps it right without anyone thinking about it.

That choice has a limit which I prefer to state openly. Max is only correct while the highest number sits on the line directly above it. If somebody moves Angry, which is 19, up the list and leaves Age, which is 18, at the end, Max becomes 19 instead of 20. The existing members would still be right, but the bound would be one short. Hence the guidance in the header: a new member goes last, just before Max, with the next free number.

Explicit numbers do not make careless insertion impossible either. A member dropped between Physical and Magic in eAttackType without a number takes 2, the same as Magic, and C# accepts two names for one value. That is still a better failure than the present one, since Physical and Magic keep 1 and 2 and only the newcomer is wrong. It also stands out in review, being the one bare name among numbered neighbours. The header asks for a number on every new member for that reason.

Nothing else has to change for callers. Battle code that switches on eAttackRange.EnemySingle compiles as before and still compares against 1. No member is renamed, removed or moved, and the underlying type is still int, so casts and indexing get the same results. The header's existing sentences remain true as well: default(T) is still None, Max still equals the count of members before it, and the remark about numbering by position still fits any enum that relies on it.

I keep the scope to these five because they share one purpose, describing attacks, parameters and status display in battle, and because their names carry no number a reader could check against. The header names them explicitly, so nobody assumes the same guarantee for every enum in the file. Extending it elsewhere is a separate decision, and mixing it in here would make the one thing worth reviewing, that each number matches the present position, harder to verify.

The risk in this work is a slip while writing the numbers, so that is what a test should pin down. It should compare casts with literals: Myself is 5, Magic is 2, Sp_MDef is 14, Angry in eBattleStatusIcon is 19 and All is 3, with Max at 6, 3, 15, 20 and 4 respectively. Checking that the values of each enum are distinct and run from zero to Max without a gap catches both a duplicated number and a skipped one, and it keeps guarding when someone later adds a member without following the header.

@@ -4,6 +4,9 @@
  * None and Max equals the count of members declared before it. Where members are numbered by
  * position, inserting one renumbers every later member. The same names, such as Poison or Fear,
  * hold different numbers in eAntiStatus and eBattleStatus.
+ * eAttackRange, eAttackType, eBattleParameter, eBattleStatusIcon and eBattleStatusType spell out
+ * the number of every member between None and Max, so those numbers don't depend on line order. Add
+ * a new member there last, just before Max, with the next free number; Max then follows by itself.
  */
 namespace Samurai.App.Common
 {
@@ -53,19 +56,19 @@
     public enum eAttackRange
     {
         None,
-        EnemySingle,
-        EnemyAll,
-        PartySingle,
-        PartyAll,
-        Myself,
+        EnemySingle = 1,
+        EnemyAll = 2,
+        PartySingle = 3,
+        PartyAll = 4,
+        Myself = 5,
         Max
     }
 
     public enum eAttackType
     {
         None,
-        Physical,
-        Magic,
+        Physical = 1,
+        Magic = 2,
         Max
     }
 
@@ -101,20 +104,20 @@
     public enum eBattleParameter
     {
         None,
-        Hp,
-        Mp,
-        Atk,
-        Def,
-        MAtk,
-        MDef,
-        Agi,
-        Luck,
-        Faith,
-        Care,
-        Sp_Atk,
-        Sp_Def,
-        Sp_MAtk,
-        Sp_MDef,
+        Hp = 1,
+        Mp = 2,
+        Atk = 3,
+        Def = 4,
+        MAtk = 5,
+        MDef = 6,
+        Agi = 7,
+        Luck = 8,
+        Faith = 9,
+        Care = 10,
+        Sp_Atk = 11,
+        Sp_Def = 12,
+        Sp_MAtk = 13,
+        Sp_MDef = 14,
         Max
     }
 
@@ -234,34 +237,34 @@
     public enum eBattleStatusIcon
     {
         None,
-        Anti_Physical,
-        Anti_Magic,
-        Confuse,
-        Ban_Physical,
-        Ban_Magic,
-        Poison,
-        DeadlyPoison,
-        Incapacitate,
-        Element_Up,
-        Element_Down,
-        Param_Up,
-        Param_Down,
-        Invalid_Physical,
-        Invalid_Magic,
-        Invalid_Damage,
-        Fear,
-        Debility,
-        Age,
-        Angry,
+        Anti_Physical = 1,
+        Anti_Magic = 2,
+        Confuse = 3,
+        Ban_Physical = 4,
+        Ban_Magic = 5,
+        Poison = 6,
+        DeadlyPoison = 7,
+        Incapacitate = 8,
+        Element_Up = 9,
+        Element_Down = 10,
+        Param_Up = 11,
+        Param_Down = 12,
+        Invalid_Physical = 13,
+        Invalid_Magic = 14,
+        Invalid_Damage = 15,
+        Fear = 16,
+        Debility = 17,
+        Age = 18,
+        Angry = 19,
         Max
     }
 
     public enum eBattleStatusType
     {
         None,
-        Parameter,
-        Status,
-        All,
+        Parameter = 1,
+        Status = 2,
+        All = 3,
         Max
     }
 
